Invoke-DeleteSegmentQoSBinding marks itself as high-impact but offers no way to preview or confirm the delete: -WhatIf and -Confirm are not accepted, and nothing ever prompts before the binding map is removed on every connected server. Users need to dry-run the delete and get the usual confirmation before a destructive call that can hit several servers at once.

The cmdlet attribute declares ConfirmImpact = ConfirmImpact.High, yet SupportsShouldProcess is not set and ProcessRecord goes straight into the loop over _resolvedServers, calling ProcessSingleServer, which issues DeleteSegmentQoSBinding. PowerShell only acts on ConfirmImpact when a cmdlet supports ShouldProcess and calls it, so today that setting does nothing. The common -WhatIf and -Confirm parameters are not even added to the cmdlet, and each piped record deletes the binding map on every resolved server with no chance to stop it.

I want one ShouldProcess check per record, placed in ProcessRecord before the server loop, not one per server inside ProcessSingleServer. A per-server prompt would show the same text N times, because the only thing the cmdlet knows to describe a target is the three identifiers; I have no member of IServerConnection that I know gives a readable name. A single prompt that names the map, segment and Tier1 ids and states how many servers it covers, from _resolvedServers.Length, tells the user what is at stake and keeps the loop as it is. If ShouldProcess returns false the record is skipped and no server is touched. I use string.Format to build the target so the code stays in the plainest C# style the file uses. I leave out a -Force switch; -Confirm:$false already suppresses the prompt, and combining Force with WhatIf and ConfirmPreference adds more logic than this calls for.

Edge cases: BeginProcessing still throws the "not currently connected" ArgumentException before any prompt, so the server count shown is always at least one. Because ConfirmImpact stays High and the default $ConfirmPreference is High, interactive callers now get a prompt by default. That change is intended, but scripts that pipe many records without interaction need -Confirm:$false. The registration in the operation registry only refers to the type, so adding SupportsShouldProcess does not affect it. Choosing "No to All" or "Yes to All" at the prompt works across records through the standard ShouldProcess machinery.

An example: with two default connections, running Invoke-DeleteSegmentQoSBinding t1 seg1 map1 -WhatIf today fails at parameter binding because no parameter matches WhatIf. After the change it prints a What if line with the operation "Delete" on target "Segment QoS binding map 'map1' of segment 'seg1' under Tier1 't1' on 2 server(s)" and makes no DeleteSegmentQoSBinding call. The same command without -WhatIf today deletes on both servers, one after the other. After the change it asks once and deletes on both only if the user agrees.

A test should check three things. With -WhatIf, no client is built and no delete runs. With -Confirm:$false, both servers get exactly one delete per record. When ShouldProcess is declined for one piped record, the others still go ahead.

@@ -12,7 +12,7 @@
     using System.Management;
     using System.Management.Automation;
 
-    [Cmdlet("Invoke", "DeleteSegmentQoSBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "DeleteSegmentQoSBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteSegmentQoSBinding : PSCmdlet
     {
@@ -65,6 +65,19 @@
 
         protected override void ProcessRecord()
         {
+            // One confirmation covers every resolved server for this record. -WhatIf reports the
+            // delete without running it, and -Confirm:$false suppresses the prompt.
+            string target = string.Format(
+                "Segment QoS binding map '{0}' of segment '{1}' under Tier1 '{2}' on {3} server(s)",
+                SegmentQosProfileBindingMapId,
+                SegmentId,
+                Tier1Id,
+                _resolvedServers.Length);
+            if (!ShouldProcess(target, "Delete"))
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
